The resize grip of the floating window does not occupy one well-defined area. Mouse hits reach one pixel past the drawn square and use the scroll-bar width on both axes. Quarter-turned grips are misdrawn when the scroll-bar metrics differ. Child controls away from the client origin are clipped in the wrong place.

For a given rectangle, the drawn grip, its mouse area and the clipped triangle should agree in all four corners. Changing or removing the grip should also take effect at once: existing child clipping follows the new corner or disappears, and a visible window repaints.

The grip is one thing to the user, a small square in a corner, but the code describes it several times over. `CalculateResizerLocation` gives the square, `IsMouseOverResizer` works out its own bounds from the raw rectangle, and `CalculateResizerLocationTriangle` computes its points from the width and height once more. As long as each keeps its own arithmetic they can disagree, and in places they do.

The hit test is the clearest case. Its comparisons are inclusive at both ends, and it takes `SystemInformation.VerticalScrollBarWidth` for the vertical extent as well as the horizontal one. Take a TopLeft grip, a rectangle of (100,200,300,150) and both metrics at 17. The present lines accept x from 100 to 117 and y from 200 to 217, which is 18 pixels each way, while a square 17 pixels wide covers 100 to 116 and 200 to 216. The extra row and column behave as grip although no grip is drawn there.

Unequal metrics widen the gap. With a scroll-bar width of 20, a height of 17 and a BottomRight grip on the same rectangle, the hit test starts at y 330, whereas the square built from the horizontal scroll-bar height starts at 333. Asking the square itself removes both faults: `CalculateResizerLocation( seekRectangle ).Contains( x, y )` gives y from 333 to 349 and x from 380 to 399. With no grip the square is `Rectangle.Empty`, which contains no point, so that case still answers false without a guard of its own.

I considered keeping the four comparisons and only correcting the metric and the upper bounds. That would fix today's numbers and leave the duplication that let them drift. The half-open meaning of `Rectangle.Contains` is also the right one here, because a pixel at `X + Width` already lies outside the rectangle. `WinPanel` passes its client rectangle to this method and keeps the same signature; it only stops getting a hit on the surplus edge.

Painting has a quieter version of the same fault. The grip is drawn into a bitmap of the target's width and height and then rotated. A quarter turn swaps the bitmap's dimensions, so for BottomLeft with a 20 by 17 target the result is 17 by 20: three rows hang below the square and three columns of it stay empty. Allocating the bitmap with swapped dimensions for BottomLeft and TopRight makes the turned image land at exactly 20 by 17. When the two metrics are equal the swap does nothing, so the usual picture does not change.

Clipping goes wrong for another reason. `ScaleControls` builds a single region in the form's client coordinates and hands that same object to every child that is not a `WinPanel`. A control's region, however, is measured from the control's own upper-left corner. The result is right only for a child sitting at the client origin.

A worked example shows how far off it can be. On a 200 by 100 client with a BottomRight grip and metrics of 17, the triangle is (183,100), (200,83), (200,100). A child at (10,20) sized 190 by 80 reaches the same corner, but in its own coordinates it ends at y 80, so a triangle starting at y 83 misses it altogether and the child paints over the grip. Moved by the child's position the triangle becomes (173,80), (190,63), (190,80), which is the child's own bottom-right corner.

That means each child needs its own region, since two children at different positions cannot share one. I build it in form coordinates exactly as now, including the rectangle used as the starting point under Mono, and then translate it by the negative of the child's `Left` and `Top`. For a child at the origin the translation is zero and the region covers what it covers today. The path is only needed while the region is being built, so I dispose it there.

The triangle should come from the same square too. Its points are simply three of the square's corners, so reading `Left`, `Right`, `Top` and `Bottom` from `CalculateResizerLocation` gives the same numbers as the example above for a rectangle at the origin. It also honours a rectangle whose X and Y are not zero, which the present arithmetic ignores. With no grip the points stay at (0,0), but `ScaleControls` returns before asking for them.

The last weakness is `SetGripLocation`, which only stores the value. Its own comment says that clipping and painting wait for the next resize or paint. Removing the grip is worse, because `ScaleControls` returns immediately for `GripLocation.None`, so children clipped earlier keep the missing triangle for good. `DropDownContainer` does set the grip to None, so this is a state the program can probably reach with children already clipped.

I therefore let `ScaleControls` undo the clipping when there is no grip, and let `SetGripLocation` call it. Undoing means setting the children's `Region` to null, and that must not wipe out a region that some child had for reasons of its own in a window that never clipped anything. A flag, raised when `ScaleControls` clips and lowered on release, separates the two situations. It does not remember what region a child had before it was clipped; clipping already replaces that today, so nothing more is lost.

Hidden windows need some care. If the children are already clipped, a new corner has to reach them even while the window is hidden, or the next show would bring back the old notch. If nothing is clipped and the window is hidden, the call only stores the value, which keeps early calls as cheap as before. Assigning the current value returns at once. When the window is visible I invalidate the children as well as the form, because `WinPanel` paints the grip through `PaintResizer` and would otherwise keep showing the old one.

Some things stay out of reach on purpose. Clipping is still worked out when `ScaleControls` runs, so a child that moves on its own keeps its notch until the next call, as it does now. The rectangle for a hit test also remains the caller's choice, so a caller that passes the outer bounds gets the grip square of those bounds and not of the client area. The promise is that the same rectangle always gives the same area.

A test should walk all four corners with unequal metrics if they can be arranged, and check that the first and last pixel of the square hit while their outer neighbours do not. It should check the clip of a child at (0,0) and of one at (10,20), and that the second loses its own corner. It should then switch the corner and finally remove the grip, expecting the notch to move and then every clipped child's `Region` to be null, with a `WinPanel` left alone throughout. A child with its own region in a window that was never clipped should still have it after the grip is removed.

@@ -1,7 +1,8 @@
 /*
  * A top-level tool form floats over its bound control's root window. It shows itself without
  * taking activation and can be resized by dragging a corner grip. The grip corner in
- * m_gripLocation drives four pieces: CalculateResizerLocation and PaintResizer draw the grip,
+ * m_gripLocation drives four pieces, which share the square given by CalculateResizerLocation
+ * as the grip's one area: PaintResizer draws the grip,
  * Resizer_WM_NCHITTEST and IsMouseOverResizer turn mouse hits on it into corner sizing codes,
  * ScaleControls clips child controls away from its triangle, and WndProc refuses activation for
  * clicks on it. Focus overrides and window messages track activation in m_ncActivated, and
@@ -625,30 +626,71 @@
 		
 		
 		/// <summary>
-		/// Every child except WinPanel instances receives the same Region object, built from the
-		/// grip triangle in client coordinates.
+		/// Every child except WinPanel instances receives its own Region, which leaves out the grip
+		/// triangle of rectangle. Without a grip, the regions given earlier are taken back.
 		/// </summary>
 		internal void ScaleControls( Rectangle rectangle )
 		{
 			if( m_gripLocation == GripLocation.None )
+			{
+				this.ReleaseControls();
 				return;
-
-			GraphicsPath gp = new GraphicsPath();
-			gp.AddPolygon( this.CalculateResizerLocationTriangle( rectangle ) );
-
+			}
+
+			m_controlsClipped = true ;
+
+			foreach( Control control in this.Controls )
+			{
+				// We don't want the Docking Pane top-level panels to be excluded
+				if( control is WinPanel )
+					continue;
+
+				control.Region = this.CreateControlRegion( control, rectangle );
+			}
+		}
+
+		/// <summary>
+		/// Builds the region in the form's client coordinates, then moves it into those of the
+		/// child. Example: the triangle (183,100), (200,83), (200,100) becomes (173,80), (190,63),
+		/// (190,80) for a child located at (10,20).
+		/// </summary>
+		private Region CreateControlRegion( Control control, Rectangle rectangle )
+		{
 			// A new Region is infinite. After the exclusion it covers everything except the grip
 			// triangle, so children do not paint over the grip.
 			// (libgdiplus cannot clip to an infinite region: under Mono it starts from the rectangle.)
 			Region region = User32.IsUnix ? new Region( rectangle ) : new Region();
-			region.Exclude( gp );
+
+			using( GraphicsPath gp = new GraphicsPath() )
+			{
+				gp.AddPolygon( this.CalculateResizerLocationTriangle( rectangle ) );
+				region.Exclude( gp );
+			}
+
+			// Control.Region is relative to the upper-left corner of the control itself.
+			region.Translate( -control.Left, -control.Top );
+
+			return region;
+		}
+
+		/// <summary>
+		/// Takes back the regions given by ScaleControls. Does nothing when no child was clipped, so
+		/// a region set by someone else survives in a window that never had its children clipped.
+		/// </summary>
+		private void ReleaseControls()
+		{
+			if( !m_controlsClipped )
+				return;
+
+			m_controlsClipped = false ;
 
 			foreach( Control control in this.Controls )
 			{
-				// We don't want the Docking Pane top-level panels to be excluded
+				// ScaleControls never clips these panels.
 				if( control is WinPanel )
 					continue;
 
-				control.Region = region;
+				control.Region = null;
 			}
 		}
 
@@ -663,7 +705,13 @@
 			if( ( drawRectangle.Width <= 0 ) || ( drawRectangle.Height <= 0 ) )
 				return;
 
-			using( Bitmap bmp = new Bitmap( drawRectangle.Width, drawRectangle.Height ) )
+			// BottomLeft and TopRight are quarter turns, which swap the width and height of the
+			// bitmap. Starting with them swapped makes the turned grip fill drawRectangle exactly.
+			Size gripSize = drawRectangle.Size;
+			if( ( m_gripLocation == GripLocation.BottomLeft ) || ( m_gripLocation == GripLocation.TopRight ) )
+				gripSize = new Size( drawRectangle.Height, drawRectangle.Width );
+
+			using( Bitmap bmp = new Bitmap( gripSize.Width, gripSize.Height ) )
 			{
 			
 				using( Graphics gBmp = Graphics.FromImage( bmp ) )
@@ -675,8 +723,8 @@
 						backColor, 
 						0, 
 						0, 
-						drawRectangle.Width + 4,
-						drawRectangle.Height + 4);
+						gripSize.Width + 4,
+						gripSize.Height + 4);
 
 					switch( m_gripLocation )
 					{
@@ -736,92 +784,73 @@
 		}
 
 		/// <summary>
-		/// The bounds are inclusive on both ends, and the vertical scroll-bar width sets the
-		/// square's size on both axes. Example: BottomRight with seekRectangle (100,200,300,150)
-		/// and width 17 hits for x from 383 to 400 and y from 333 to 350.
+		/// Tests the square CalculateResizerLocation gives for seekRectangle; its right and bottom
+		/// edges are outside. Example: BottomRight with seekRectangle (100,200,300,150) and both
+		/// metrics at 17 hits for x from 383 to 399 and y from 333 to 349. None never hits.
 		/// </summary>
 		internal bool IsMouseOverResizer( int x, int y, Rectangle seekRectangle )
 		{
-			if( m_gripLocation != GripLocation.None )
-			{	
-				switch( m_gripLocation )
-				{
-					case GripLocation.BottomRight:
-						if( ( ( x >= ( seekRectangle.X + seekRectangle.Width - SystemInformation.VerticalScrollBarWidth ) ) && ( x <= ( seekRectangle.X + seekRectangle.Width ) ) ) && 
-							( ( y >= ( seekRectangle.Y + seekRectangle.Height - SystemInformation.VerticalScrollBarWidth ) ) && ( y <= (seekRectangle.Y + seekRectangle.Height) ) ) ) 
-							return true;
-
-						break;	
-					case GripLocation.BottomLeft:
-						if( ( ( x >= seekRectangle.X ) && ( x <= ( seekRectangle.X + SystemInformation.VerticalScrollBarWidth ) ) ) && 
-							( ( y >= ( seekRectangle.Y + seekRectangle.Height - SystemInformation.VerticalScrollBarWidth ) ) && ( y <= ( seekRectangle.Y + seekRectangle.Height ) ) ) ) 
-							return true;
-
-						break;
-					case GripLocation.TopLeft:
-						if( ( ( x >= seekRectangle.X ) && ( x <= ( seekRectangle.X + SystemInformation.VerticalScrollBarWidth ) ) ) && 
-							( ( y >= seekRectangle.Y ) && ( y <= ( seekRectangle.Y + SystemInformation.VerticalScrollBarWidth ) ) ) ) 
-							return true;
-
-						break;
-					case GripLocation.TopRight:
-						if( ( ( x >= ( seekRectangle.X + seekRectangle.Width - SystemInformation.VerticalScrollBarWidth ) ) && ( x <= ( seekRectangle.X + seekRectangle.Width ) ) ) && 
-							( ( y >= seekRectangle.Y ) && ( y <= ( seekRectangle.Y + SystemInformation.VerticalScrollBarWidth ) ) ) ) 
-							return true;
-
-						break;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Only stores the value; it does not re-clip children or repaint, which happens on the
-		/// next resize or paint.
+			return this.CalculateResizerLocation( seekRectangle ).Contains( x, y );
+		}
+
+		/// <summary>
+		/// Takes effect at once: children already clipped follow the new corner, or are released
+		/// when the grip is removed, even while the window is hidden. A visible window also clips
+		/// its children for a new grip and repaints.
 		/// </summary>
 		internal void SetGripLocation( GripLocation gripLocation )
 		{
+			if( m_gripLocation == gripLocation )
+				return;
+
 			m_gripLocation = gripLocation ;
+
+			if( m_controlsClipped || this.Visible )
+				this.ScaleControls( this.ClientRectangle );
+
+			// The children are invalidated too, because a WinPanel paints the grip itself.
+			if( this.Visible )
+				this.Invalidate( true );
 		}
                                      
 		/// <summary>
-		/// Points are relative to the client origin, ignoring rectangle.X and Y, and form the right
-		/// triangle filling the outer half of the grip square. Example: BottomRight on a 200x100
+		/// Points use the same coordinates as rectangle and form the right triangle filling the
+		/// outer half of the CalculateResizerLocation square. Example: BottomRight on a 200x100
 		/// client with metrics of 17 gives (183,100), (200,83), (200,100). With None, all three
 		/// points stay at (0,0).
 		/// </summary>
 		private Point[] CalculateResizerLocationTriangle( Rectangle rectangle )
 		{
 			Point[] triangleLocation = new Point[ 3 ];
+			Rectangle grip = this.CalculateResizerLocation( rectangle );
 			
 			switch( m_gripLocation )
 			{
 				case GripLocation.BottomRight:
-					triangleLocation[ 0 ] = new Point( rectangle.Width - SystemInformation.VerticalScrollBarWidth, rectangle.Height );
-					triangleLocation[ 1 ] = new Point( rectangle.Width, rectangle.Height - SystemInformation.HorizontalScrollBarHeight );
-					triangleLocation[ 2 ] = new Point( rectangle.Width, rectangle.Height );
+					triangleLocation[ 0 ] = new Point( grip.Left, grip.Bottom );
+					triangleLocation[ 1 ] = new Point( grip.Right, grip.Top );
+					triangleLocation[ 2 ] = new Point( grip.Right, grip.Bottom );
 					break;
 
 				case GripLocation.BottomLeft:
 					
-					triangleLocation[ 0 ] = new Point( 0, rectangle.Height - SystemInformation.HorizontalScrollBarHeight );
-					triangleLocation[ 1 ] = new Point( SystemInformation.VerticalScrollBarWidth, rectangle.Height );
-					triangleLocation[ 2 ] = new Point( 0, rectangle.Height );
+					triangleLocation[ 0 ] = new Point( grip.Left, grip.Top );
+					triangleLocation[ 1 ] = new Point( grip.Right, grip.Bottom );
+					triangleLocation[ 2 ] = new Point( grip.Left, grip.Bottom );
 					break;
 
 				case GripLocation.TopLeft:
 
-					triangleLocation[ 0 ] = new Point( 0, SystemInformation.HorizontalScrollBarHeight );
-					triangleLocation[ 1 ] = new Point( 0, 0 );
-					triangleLocation[ 2 ] = new Point( SystemInformation.VerticalScrollBarWidth, 0 );
+					triangleLocation[ 0 ] = new Point( grip.Left, grip.Bottom );
+					triangleLocation[ 1 ] = new Point( grip.Left, grip.Top );
+					triangleLocation[ 2 ] = new Point( grip.Right, grip.Top );
 					break;
 
 				case GripLocation.TopRight:
 					
-					triangleLocation[ 0 ] = new Point( rectangle.Width - SystemInformation.VerticalScrollBarWidth, 0 );
-					triangleLocation[ 1 ] = new Point( rectangle.Width, SystemInformation.HorizontalScrollBarHeight );
-					triangleLocation[ 2 ] = new Point( rectangle.Width, 0 );
+					triangleLocation[ 0 ] = new Point( grip.Left, grip.Top );
+					triangleLocation[ 1 ] = new Point( grip.Right, grip.Bottom );
+					triangleLocation[ 2 ] = new Point( grip.Right, grip.Top );
 					break;
 
 				case GripLocation.None:
@@ -1004,6 +1033,11 @@
 		/// no-activate rule for grip clicks.
 		/// </summary>
 		private GripLocation	m_gripLocation = GripLocation.BottomRight;
+
+		/// <summary>
+		/// True while the children carry the regions ScaleControls gave them for the grip.
+		/// </summary>
+		private bool			m_controlsClipped = false ;
 
 		private Size PreviousStep = new Size(0,0);
 
